The country picker opens with a slide and a fade, but closing it has no counterpart: CloseNewFeaturePopUp only raises DialogClosed and leaves the popup and its dimmed background exactly as they were, so whoever hosts the picker can only make it vanish abruptly. Please let a page opt in, from XAML or code, to an animated close that mirrors the opening, ends with popup and background hidden, and raises DialogClosed once when it is over. Closing or reopening midway must behave sensibly. Pages that do not opt in must see no difference.

Opening and closing are lopsided today. ShowCountryPickerPopUp hands frPopUp and slBackground to an animation that takes 200 ms, while CloseNewFeaturePopUp consists of a single line that invokes DialogClosed. Nothing in that method touches the popup or the background, so the view stays fully drawn until a subscriber does something about it, and the only thing a subscriber can easily do is make it disappear in one step.

The view is the right owner for the missing half. The two elements are its own named parts, and the distance the popup travels comes from the background height, with 500 as the fallback before layout. A host that wanted to slide the popup away would have to reach into those internals and repeat that calculation. The file already has helpers that build a translation and an opacity animation from arbitrary start and end values, so the closing direction needs no new machinery.

I do not want to animate every close. DialogClosed is raised synchronously now, and a subscriber probably hides the picker or moves focus straight away. Delaying the event for everyone would change the timing that existing pages get. A bindable AnimateOnClose that defaults to false keeps the immediate event for them and can be set in XAML next to ShowCallingCode. It needs no change callback, because the value is only read at the moment of closing.

Take a popup at rest with a background height of 800. TranslationY is 0 and the background opacity is 0.5. Under the present lines, closing raises DialogClosed and those values remain, with both elements still visible. With the option on, TranslationY runs from 0 to 800 and opacity from 0.5 to 0 over 200 ms, then both elements get IsVisible false and DialogClosed follows. With the option off, the outcome is the same as now: the event, immediately, and nothing else.

The event comes last on purpose. If it fired at the start, a subscriber that hides the whole picker would cut the animation off before anyone saw it. Hiding the two elements before invoking it also means a subscriber finds the popup already gone, and one that reopens the picker from inside its handler is not undone by hiding code that runs afterwards.

Closing while the opening is still running needs care, since two animations would otherwise write to the same properties. I abort the two opening animations first and start from whatever the elements hold at that moment rather than from the resting values. If the popup has reached TranslationY 400 with opacity 0.25, it goes from 400 back to 800 and from 0.25 down to 0, without jumping to fully open first. The duration stays at 200 ms even for the shorter distance, which I find acceptable for something this brief.

The reverse case is reopening during a close. The show path has to stop the closing animations, and their completion must neither hide the popup that has just been brought back nor announce that it closed. I track this with an isClosing field that the show path clears before aborting. The completion code does nothing when the field is false. The finished callback does receive a cancelled argument, but I would rather not depend on it: the platform may also report cancellation when system animations are switched off, and treating that as a reopening would leave the popup unhidden and DialogClosed unraised.

The same field covers repeated closes, for instance a double tap on a close button. While a close is in progress, a further call returns at once, so the animation does not restart and the event is raised a single time. The field is only ever set by the animated path, so this early return cannot affect a page that leaves the option off. If the popup is not visible when a close is requested, there is nothing to slide away, and the event is raised directly as it is today.

Failures follow the file's habit of catching and logging, with one addition. A host waiting for DialogClosed should not be stranded because an animation could not start, so the catch block also completes the close. The completion clears isClosing before invoking the event, so reaching it a second time has no effect. The header comment says that closing runs no animation, which stops being true in general, so it has to describe both modes.

Tests should pin down the default first: with AnimateOnClose untouched, each close raises DialogClosed synchronously and leaves visibility alone. With it on, they should check that the event arrives only after both elements are hidden, that two quick closes give one event, that reopening midway gives none and leaves the popup visible, and that closing a popup that is not visible still raises the event at once.

@@ -2,8 +2,9 @@
  * Shows a country picker popup whose calling-code display follows the ShowCallingCode bindable,
  * forwarded to the view model. ShowCountryPickerPopUp makes the background and popup visible and
  * raises OnDimmingMenu. It then runs two concurrent 200 ms animations: the background fades to
- * half opacity while the popup slides up from below. CloseNewFeaturePopUp only raises DialogClosed
- * and runs no animation.
+ * half opacity while the popup slides up from below. CloseNewFeaturePopUp raises DialogClosed at
+ * once, unless AnimateOnClose is set: then the opening animation is mirrored, the background and
+ * popup are hidden, and DialogClosed follows.
  */
 using System;
 
@@ -25,13 +26,26 @@
         /// </summary>
         public static readonly BindableProperty ShowCallingCodeProperty = BindableProperty.Create(nameof(ShowCallingCode), typeof(bool), typeof(CountryPickerView), false, BindingMode.TwoWay, null, OnPropertyChanged);
 
+        /// <summary>
+        /// Defaults to false, which makes closing raise DialogClosed without any animation.
+        /// </summary>
+        public static readonly BindableProperty AnimateOnCloseProperty = BindableProperty.Create(nameof(AnimateOnClose), typeof(bool), typeof(CountryPickerView), false);
+
         CountryPickerViewViewModel vm;
+        // True only while a closing animation is in progress.
+        bool isClosing;
         public event EventHandler DialogClosed;
         public event EventHandler OnDimmingMenu;
         public bool ShowCallingCode
         {
             get => (bool)GetValue(ShowCallingCodeProperty);
             set => SetValue(ShowCallingCodeProperty, value);
+        }
+
+        public bool AnimateOnClose
+        {
+            get => (bool)GetValue(AnimateOnCloseProperty);
+            set => SetValue(AnimateOnCloseProperty, value);
         }
 
         public CountryPickerView()
@@ -50,7 +64,13 @@
 
         public void CloseNewFeaturePopUp()
         {
-            DialogClosed?.Invoke(this, null);
+            if (isClosing)
+                return;
+
+            if (AnimateOnClose && frPopUp.IsVisible)
+                HideDialogAnimation(frPopUp, slBackground);
+            else
+                DialogClosed?.Invoke(this, null);
         }
 
         /// <summary>
@@ -65,6 +85,11 @@
                 var toY = backgroundElement.Height;
                 if (toY <= 0)
                     toY = 500;
+
+                // Reopening cancels a close in progress, which then raises no DialogClosed.
+                isClosing = false;
+                this.AbortAnimation("HideBackground");
+                this.AbortAnimation("HideVisibleElement");
 
                 // The offset is set before the elements become visible, so the popup never shows
                 // at its resting place before sliding.
@@ -87,6 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the current position and opacity, so closing a half-opened popup does not
+        /// jump.
+        /// </summary>
+        void HideDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement)
+        {
+            try
+            {
+                var toY = backgroundElement.Height;
+                if (toY <= 0)
+                    toY = 500;
+
+                isClosing = true;
+                this.AbortAnimation("ShowBackground");
+                this.AbortAnimation("ShowVisibleElement");
+
+                var backgroundAnimation = OpacityAnimation(backgroundElement, backgroundElement.Opacity, 0);
+                var popupAnimation = TranslateYAnimation(visibleElement, visibleElement.TranslationY, toY);
+
+                this.Animate("HideBackground", backgroundAnimation, 16, 200, Easing.Linear, (d, f) => { });
+                this.Animate("HideVisibleElement", popupAnimation, 16, 200, Easing.Linear, (d, f) => FinishClosing(visibleElement, backgroundElement));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CountryPickerView", "HideDialogAnimation", e);
+                FinishClosing(visibleElement, backgroundElement);
+            }
+        }
+
+        void FinishClosing(VisualElement visibleElement, VisualElement backgroundElement)
+        {
+            if (!isClosing)
+                return;
+
+            isClosing = false;
+            visibleElement.IsVisible = false;
+            backgroundElement.IsVisible = false;
+            DialogClosed?.Invoke(this, null);
+        }
+
         static Animation TranslateYAnimation(VisualElement element, double from, double to)
         {
             try
